The import wizard only gives sound results when it is walked once. Leaving the first page again, for instance after importing a second file, offers every active medication twice in each group. A medication that went to General only by default also loses its warning on the second validation, and it stays in General even if the user has since placed it in another group.

Repeating the walk should keep the user's choices, offer each medication once and give the same warnings. Every import attempt should return to the first page with a fitting message, and a failed save should leave no old group assignments behind.

The wizard treats leaving the first page as something that happens once. In the tPGeneral branch of sbSiguiente_Click, each active row of listaEntidades is added to all eight candidate lists with no question about whether it is already there or already assigned. The first time that is right. The second time, every active medication gets a second entry in every list, including medications the user has already moved into the matching group.

There are ordinary ways to get there twice. The import handlers hide sbSiguiente before the import and probably show it again afterwards, so a user who has finished the walk and then picks a second file is invited to go through it again. Going back from the General page probably leads to the same branch, although I still have to check what the back button does with the candidate lists. The solution should hold whether or not it clears them.

Validation has a related problem. When ValidaCarga finds a row in none of the eight groups, it writes the group warning, sets CodigoValidacion to 2 and adds the row to listaGeneral. Nothing records that this was a default and not a choice. On the next validation the search starts with listaGeneral, finds the row that the previous run put there, and leaves the warning out. The code's own action hides the condition it is meant to report.

The consequence goes beyond the lost warning. If the user reacts to it by placing the medication in Suplemento, the default entry in listaGeneral remains, and the medication ends up in two groups although the user picked one. If the user picks General instead, PasarAGeneral adds the row unconditionally, so listaGeneral holds it twice, and that list goes to the save routine.

Take one active medication, "Calcio", with a known type, not yet in the base, which the user assigns to nothing. Under the present lines the first walk puts it once in each candidate list, and validation gives code 2 with one entry in listaGeneral. After a second import and a second walk, each candidate list holds it twice, and validation finds the earlier default entry and gives code 0 with "Ok". Under the new lines the second walk finds it already among the candidates and adds nothing, the default entry is withdrawn before validation, and the result is again code 2 with a single entry in listaGeneral.

The simplest alternative is to empty all sixteen lists whenever the first page is left. That removes the duplicates, but it also discards everything the user has assigned, which is a poor reward for adding a second file. I prefer to complete the candidate lists: a row is added to a group's candidates only when it is neither among them nor already in that group. Choices survive, and newly imported rows still appear everywhere.

For the default assignments I keep a separate list, listaGeneralAutomatica, holding the rows that validation itself put in General. I considered recognising them by the warning text or by code 2, but code 2 also covers an unknown medication type, and relying on text makes the wording part of the logic. A list of rows says exactly what is needed and requires nothing new on the view model.

Those rows are taken out of listaGeneral at two moments: when the first page is left and just before the final validation. The second is the essential one, because it is reached even if the user only steps back a page or two and then forward. The first means the General page starts with only deliberate choices. I withdraw only rows whose EstadoCarga is 0, since those are the ones ValidaCarga examines again; a row in another state would be removed and never put back.

Between validation and the next walk, the user may still see default rows on the General page, so the two moves there have to cope with them. PasarAGeneral now forgets the default mark, because the user has made the choice, and adds the row only if it is absent. SacarDeGeneral also forgets the mark and returns the row to the candidates only if it is not already there, which it normally is, because validation never takes it out of them. The move into Suplemento needs no such care, since defaults only ever go to General.

The group search itself is eight nested conditions, each repeating the same comparison against another list. I replace it with one search over an array of the groups. The comparison of description and type ignoring case stays, and so does stopping at the first match. The same array, paired by position with an array of candidate lists, serves the completion step, so the eight groups are listed once for each role. Both arrays are built on each call, so they remain correct if a list is replaced elsewhere.

Both arrays use ICollection of VM_Medicamentos, which covers List as well as BindingList and offers the Contains, Add and Clear I need. Contains presumably compares by reference here; I have to check that the view model does not redefine equality, because two file rows with the same name would then count as one candidate. The repeated lookups are quadratic, which is acceptable for a medication catalogue loaded by hand.

An import started in the middle of the walk has its own gap. Candidates are filled only on leaving tPGeneral, so rows imported while the user is on the Ubre page are never offered in any group and all fall into General with a warning. After either import the wizard therefore returns to the first page and shows a message that suits it. This also happens when the file dialog is cancelled, which does no harm now that the assignments are kept. Without the new message, the label could still say to save while the next step is to continue.

The failed save belongs to the same problem. LogicadelBotonGuardar empties listaEntidades but leaves the group lists filled. If another file is then loaded, the search by name and type can match a row from the abandoned load, so a new medication looks assigned although the entry in the group is the old object. Emptying the groups, the candidates and the default marks together with listaEntidades closes that. A successful save keeps them as they are today.

Tests should walk the wizard twice with one unassigned active row and expect one entry per candidate list, code 2 both times and one entry in listaGeneral. A second case should place that row in Suplemento after the first validation and expect it to be gone from listaGeneral, with code 0. A third should import two files and check that rows assigned from the first are not offered again while rows from the second are. ImportarSW keeps its signature and its body, so the existing tests that call it directly are not affected.

@@ -373,49 +373,18 @@
                             // The group search runs only for rows not already in error.
                             if (!(entidad.CodigoValidacion == 1))
                             {
-                                // Searches the group lists in order: General, Suplemento,
-                                // Profilaxis, Desparacitado, Castracion, Pata, Ubre, Reproductivo.
-                                // Each search matches name and type text ignoring case and stops
-                                // at the first list that has a match.
-                                VM_Medicamentos med = listaGeneral.FirstOrDefault(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase) && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase));
-                                if (med == null)
+                                // A row found in no group is added to listaGeneral with a code 2
+                                // warning. This replaces any type warning message set above while
+                                // keeping the result true. The row is also noted as an automatic
+                                // assignment, so the next validation can withdraw it and decide
+                                // again.
+                                if (!EstaEnAlgunGrupo(entidad))
                                 {
-                                    med = listaSuplemento.FirstOrDefault(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase) && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase));
-                                    if (med == null)
-                                    {
-                                        med = listaProfilaxis.FirstOrDefault(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase) && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase));
-                                        if (med == null)
-                                        {
-                                            med = listaDesparacitado.FirstOrDefault(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase) && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase));
-                                            if (med == null)
-                                            {
-                                                med = listaCastracion.FirstOrDefault(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase) && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase));
-                                                if (med == null)
-                                                {
-                                                    med = listaPata.FirstOrDefault(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase) && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase));
-                                                    if (med == null)
-                                                    {
-                                                        med = listaUbre.FirstOrDefault(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase) && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase));
-                                                        if (med == null)
-                                                        {
-                                                            med = listaReproductivo.FirstOrDefault(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase) && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase));
-                                                            if (med == null)
-                                                            {
-                                                                // A row found in no group is added to listaGeneral
-                                                                // with a code 2 warning. This replaces any type
-                                                                // warning message set above while keeping the result
-                                                                // true.
-                                                                entidad.ErrorValidacion = "Advertencia-Medicamento sin Grupo de Visualizacion, se Cargara a General.";
-                                                                entidad.CodigoValidacion = 2;
-                                                                listaGeneral.Add(entidad);
-                                                                entidad.Validacion = "Advertencia";
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    entidad.ErrorValidacion = "Advertencia-Medicamento sin Grupo de Visualizacion, se Cargara a General.";
+                                    entidad.CodigoValidacion = 2;
+                                    listaGeneral.Add(entidad);
+                                    listaGeneralAutomatica.Add(entidad);
+                                    entidad.Validacion = "Advertencia";
                                 }
                             }
                         }
@@ -448,6 +417,132 @@
                 }
             }
             return retorno;
+        }
+        #endregion
+
+        #region GruposDeVisualizacion
+        /// <summary>
+        /// Rows that ValidaCarga put in listaGeneral because the user had assigned them to no
+        /// group. They are kept apart from the user's own choices so they can be withdrawn when
+        /// the wizard is walked again.
+        /// </summary>
+        private readonly List<VM_Medicamentos> listaGeneralAutomatica = new List<VM_Medicamentos>();
+
+        /// <summary>
+        /// The eight group lists, in the order of the wizard pages. Each position matches the same
+        /// position in ListasDeCandidatos.
+        /// </summary>
+        private ICollection<VM_Medicamentos>[] ListasDeGrupos()
+        {
+            return new ICollection<VM_Medicamentos>[]
+            {
+                listaGeneral,
+                listaSuplemento,
+                listaProfilaxis,
+                listaDesparacitado,
+                listaCastracion,
+                listaPata,
+                listaUbre,
+                listaReproductivo
+            };
+        }
+
+        /// <summary>
+        /// The eight candidate lists, in the same order as ListasDeGrupos.
+        /// </summary>
+        private ICollection<VM_Medicamentos>[] ListasDeCandidatos()
+        {
+            return new ICollection<VM_Medicamentos>[]
+            {
+                listaMedicamentosGeneral,
+                listaMedicamentosSuplemento,
+                listaMedicamentosProfilaxis,
+                listaMedicamentosDesparacitado,
+                listaMedicamentosCastracion,
+                listaMedicamentosPata,
+                listaMedicamentosUbre,
+                listaMedicamentosReproductivo
+            };
+        }
+
+        /// <summary>
+        /// Offers every active row of the load as a candidate for each group. A row already offered
+        /// for a group, or already assigned to it, is not added again, so this can run any number
+        /// of times without duplicates and without losing the user's choices.
+        /// </summary>
+        private void CompletarCandidatos()
+        {
+            BindingList<VM_Medicamentos> lista = (BindingList<VM_Medicamentos>)this.listaEntidades;
+            ICollection<VM_Medicamentos>[] candidatos = ListasDeCandidatos();
+            ICollection<VM_Medicamentos>[] grupos = ListasDeGrupos();
+
+            foreach (VM_Medicamentos item in lista)
+            {
+                if (item.Activo)
+                {
+                    for (int i = 0; i < grupos.Length; i++)
+                    {
+                        if (!candidatos[i].Contains(item) && !grupos[i].Contains(item))
+                        {
+                            candidatos[i].Add(item);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if any group list holds a row with the same name and type text, ignoring
+        /// case. The search stops at the first match.
+        /// </summary>
+        private bool EstaEnAlgunGrupo(VM_Medicamentos entidad)
+        {
+            return ListasDeGrupos().Any(grupo => grupo.Any(x => x.Descripcion.Equals(entidad.Descripcion, StringComparison.OrdinalIgnoreCase)
+                                                                && x.TipoMedicamento.Equals(entidad.TipoMedicamento, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Takes out of listaGeneral the rows that an earlier validation put there by default, so
+        /// that only the user's choices remain.
+        /// </summary>
+        private void RetirarAsignacionesAutomaticas()
+        {
+            foreach (VM_Medicamentos med in listaGeneralAutomatica)
+            {
+                // ValidaCarga only examines rows with EstadoCarga 0; any other row would not be
+                // assigned again, so it stays where it is.
+                if (med.EstadoCarga == 0)
+                {
+                    listaGeneral.Remove(med);
+                }
+            }
+            listaGeneralAutomatica.Clear();
+        }
+
+        /// <summary>
+        /// Empties the group lists and their candidates when the load they belong to is dropped.
+        /// </summary>
+        private void VaciarGrupos()
+        {
+            foreach (ICollection<VM_Medicamentos> grupo in ListasDeGrupos())
+            {
+                grupo.Clear();
+            }
+            foreach (ICollection<VM_Medicamentos> candidatos in ListasDeCandidatos())
+            {
+                candidatos.Clear();
+            }
+            listaGeneralAutomatica.Clear();
+        }
+
+        /// <summary>
+        /// Returns the wizard to its first page. Candidates are completed only on leaving that
+        /// page, so imported rows are offered in every group only if the walk starts there.
+        /// </summary>
+        private void VolverAlInicio()
+        {
+            tabPane1.SelectedPage = tPGeneral;
+            lcMensaje.Text = @"Revise los Medicamentos importados... Siguiente para continuar >>";
         }
         #endregion
 
@@ -526,8 +621,9 @@
 
         /// <summary>
         /// Disables the form behind a wait splash while RutinasCargas saves the load together with
-        /// the eight group lists. When saving fails, listaEntidades is emptied after the message,
-        /// so the grid below shows nothing. Either way, the filter buttons and panels are hidden
+        /// the eight group lists. When saving fails, listaEntidades and the group lists are emptied
+        /// after the message, so the grid below shows nothing and no old assignment reaches a later
+        /// load. Either way, the filter buttons and panels are hidden
         /// and the form is enabled again.
         /// </summary>
         private void LogicadelBotonGuardar()
@@ -549,6 +645,7 @@
                 XtraMessageBox.SmartTextWrap = true;
                 DialogResult decision = XtraMessageBox.Show(resxOwnD.GetString("ErrorAlIntentarGuardar") + "\n Consulte el archivo de log", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Question, DefaultBoolean.True);
                 listaEntidades.Clear();
+                VaciarGrupos();
             }
             SplashScreenManager.CloseForm();
 
@@ -595,6 +692,8 @@
                 sbSiguiente.Visible = false;
 
                 ImportarSW();
+                // The walk starts over after every import; earlier assignments are kept.
+                VolverAlInicio();
                 sbGuardar.Enabled = true;
                 rbConError.Enabled = true;
                 rbTodos.Enabled = true;
@@ -639,6 +738,7 @@
                 sbSiguiente.Visible = false;
 
                 ImportarExcelSpreadSheet();
+                VolverAlInicio();
                 sbGuardar.Enabled = true;
                 rbConError.Enabled = true;
                 rbTodos.Enabled = true;
@@ -696,23 +796,12 @@
         {
             if(tabPane1.SelectedPage == tPGeneral)
             {
-                BindingList<VM_Medicamentos> lista = (BindingList<VM_Medicamentos>)this.listaEntidades;
-                // Only active rows become candidates, and each one is added to all eight candidate
-                // lists. A medication can therefore be placed in several display groups.
-                foreach (VM_Medicamentos item in lista)
-                {
-                    if(item.Activo)
-                    {
-                        listaMedicamentosGeneral.Add(item);
-                        listaMedicamentosSuplemento.Add(item);
-                        listaMedicamentosProfilaxis.Add(item);
-                        listaMedicamentosDesparacitado.Add(item);
-                        listaMedicamentosCastracion.Add(item);
-                        listaMedicamentosPata.Add(item);
-                        listaMedicamentosUbre.Add(item);
-                        listaMedicamentosReproductivo.Add(item);
-                    }
-                }
+                // Only active rows become candidates, and each one is offered for all eight groups.
+                // A medication can therefore be placed in several display groups. This page can be
+                // left more than once, so defaults from an earlier validation are withdrawn first
+                // and only missing candidates are added.
+                RetirarAsignacionesAutomaticas();
+                CompletarCandidatos();
                 tabPane1.SelectedPage = tPGeneralM;
                 sbSiguiente.Visible = true;
                 sbAnterior.Visible = true;
@@ -769,6 +858,10 @@
             }
             else if (tabPane1.SelectedPage == tpReproductivo)
             {
+                // Defaults from an earlier validation must go first; otherwise their rows would be
+                // found in listaGeneral and lose their warning.
+                RetirarAsignacionesAutomaticas();
+
                 // Validates every row against the group lists now filled by the user, then
                 // refreshes the grid so the row colors and filters reflect the new codes.
                 BindingList<VM_Medicamentos> lista = (BindingList<VM_Medicamentos>)this.listaEntidades;
@@ -807,7 +900,13 @@
                     if (medicamentoSeleccionado != null)
                     {
                         medicamentosSeleccionados.Add(medicamentoSeleccionado);
-                        listaGeneral.Add(medicamentoSeleccionado);
+                        // A row that validation had put here by default becomes the user's own
+                        // choice and must not appear twice.
+                        listaGeneralAutomatica.Remove(medicamentoSeleccionado);
+                        if (!listaGeneral.Contains(medicamentoSeleccionado))
+                        {
+                            listaGeneral.Add(medicamentoSeleccionado);
+                        }
                     }
                 }
             }
@@ -836,7 +935,13 @@
                     if (medicamentoSeleccionado != null)
                     {
                         medicamentosSeleccionados.Add(medicamentoSeleccionado);
-                        listaMedicamentosGeneral.Add(medicamentoSeleccionado);
+                        // A row assigned by default never left the candidate list, so it is
+                        // returned only if it is missing there.
+                        listaGeneralAutomatica.Remove(medicamentoSeleccionado);
+                        if (!listaMedicamentosGeneral.Contains(medicamentoSeleccionado))
+                        {
+                            listaMedicamentosGeneral.Add(medicamentoSeleccionado);
+                        }
                     }
                 }
             }
